In TeilstreckenBauteilViewModelFactory, the detail text of a component row is hard to follow. ImproveProduktDetails repeats the " DN " suffix for valves and fittings and mixes the choice of nominal diameter with changes to its ref parameter. TryCreate also handles that ref text itself while it assembles the row. Please simplify this, so that the suffix is written once and choosing the diameter is separate from building the text. Subclasses and callers must notice nothing: the signatures, the resulting texts, the exceptions and the reset to the display name for other products all stay as they are.

The detail text comes about in two steps. TryCreate starts with rohrnetzBauteil.DisplayName and, if the component has a Produkt, passes that local by ref to ImproveProduktDetails. That method has three branches: an IArmatur appends its own Nennweite, an IFormstück appends the Nennweite of teilstrecke.Rohr, and anything else sets the text back to the display name.

The awkwardness is that each branch does two jobs at once. It decides which nominal diameter applies, and it also writes to the ref parameter. Two branches append and the third overwrites, so a reader has to compare all three to see that there are really only two outcomes: either a suffix exists and is appended, or none exists and the text becomes the display name. The literal " DN " stands in both appending branches, so a change to the label would have to be made twice.

I separate the decision from the writing. A private static method, GetNennweitenZusatz, takes the product and the section and returns the complete suffix, or null if the product kind has none. ImproveProduktDetails then consists of one assignment, which appends the suffix or falls back to DisplayName. The label moves into a private constant that both suffixes use. The new method needs no instance state, and static makes that plain.

A tempting alternative is to let ImproveProduktDetails return the string and drop the ref parameter altogether. I decide against it because the method is protected and virtual, and AbwasserTeilstreckenBauteilViewModelFactory and FluidTeilstreckenBauteilViewModelFactory both derive from this class. An override in either of them, or further down, would probably stop compiling. Instead I keep the signature and confine the ref handling on the calling side to a small private method, GetBauteilDetails. TryCreate then receives a finished value and passes no local by ref. It is still called with the same three arguments, as TeilstreckeErgebnisViewModel does today.

Another option is a helper that takes the diameter as an object and formats it. I prefer to leave the concatenation where the typed Nennweite is read. The expression is then still a string plus the same property, so the conversion to text is the one used today, whatever type Nennweite has. The product kinds also keep their order: IArmatur is tested before IFormstück, so a product that implements both interfaces still gets its own diameter.

Take a valve with Nennweite 25 and the display name X. Today the first branch appends " DN " and 25, which gives "X DN 25". With the new code, GetNennweitenZusatz returns " DN 25" and the assignment produces "X DN 25" again. Now take a product that is neither a valve nor a fitting, with the display name "Pumpe", where an override passes in "Pumpe links". Today the last branch discards the extra word and leaves "Pumpe". In the new code the suffix is null, so the text is again taken from DisplayName and is "Pumpe".

That second case is the one a simplification could easily break. Appending an empty string for other products would look neater, but it would keep "Pumpe links" and so change what a subclass gets from the base method. For this reason null means that there is no suffix, and the comment about dropping the passed text stays beside the assignment. A suffix that does exist is never null, because it always begins with the label, so the two outcomes cannot be confused.

The failure cases also stay. A valve that does not implement IArmaturMitNennweite still fails at the cast, which now starts from produkt instead of the pattern variable armatur; both refer to the same object. A fitting in a section without a Rohr still fails when Nennweite is read. In both cases the exception occurs before the ref parameter is assigned, as it does now. In TryCreate the details are still computed before CreateTeilstreckenBauteilViewModel is called, so the order in which subclass code runs does not change. A component without a Produkt still skips ImproveProduktDetails and keeps its plain display name.

Tests should pin down the texts for a valve, a fitting and another product, plus a component without a product. For the fitting, the section's pipe should have a distinctive diameter, so that the source of the number is clear. One more test should use a subclass that passes extended text to the base method and expects the reset for another product, but the appended suffix for a valve. A valve without IArmaturMitNennweite should still raise InvalidCastException. The comment at the top of the file also has to say where the choice of diameter now sits.

@@ -2,7 +2,8 @@
  * Builds component rows for a section. TryCreate takes the fittings of one component, derives a
  * description through the material repository and a detail text from the main component's display
  * name, then fills a view model that the subclass creates. ImproveProduktDetails is overridable
- * and adds a nominal diameter to the detail text depending on the product kind.
+ * and adds a nominal diameter to the detail text; GetNennweitenZusatz decides by the product kind
+ * which diameter that is, if any.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,9 @@
 {
     public abstract class TeilstreckenBauteilViewModelFactory
     {
+        // Stands between the text so far and the nominal diameter, hence the leading space.
+        private const string NennweitenPrefix = " DN ";
+
         private readonly IMaterialRepository _materialRepository;
 
         protected abstract TeilstreckenBauteilViewModel CreateTeilstreckenBauteilViewModel();
@@ -42,16 +46,23 @@
             // The main component of the first fitting stands for the whole row; the cast throws if
             // it is not a RohrnetzBauteil.
             var rohrnetzBauteil = (RohrnetzBauteil) einbauteile.First().HauptBauteil;
-            var bauteilDetails = rohrnetzBauteil.DisplayName;
-            // Without a product, the details stay the plain display name.
-            if (rohrnetzBauteil.Produkt != null)
-                ImproveProduktDetails(rohrnetzBauteil.Produkt, rohrnetzBauteil, teilstrecke, ref bauteilDetails);
+            var bauteilDetails = GetBauteilDetails(rohrnetzBauteil, teilstrecke);
 
             var viewModel = CreateTeilstreckenBauteilViewModel();
             viewModel.TeilstreckenEinbauteileVonBauteil = einbauteile;
             viewModel.BauteilBezeichnung = rohrnetzBauteil.GetBauteilBeschreibung(_materialRepository);
             viewModel.BauteilDetails = bauteilDetails;
             return viewModel;
+        }
+
+        private string GetBauteilDetails(RohrnetzBauteil rohrnetzBauteil, Teilstrecke teilstrecke)
+        {
+            var bauteilDetails = rohrnetzBauteil.DisplayName;
+            // Without a product, the details stay the plain display name.
+            if (rohrnetzBauteil.Produkt != null)
+                ImproveProduktDetails(rohrnetzBauteil.Produkt, rohrnetzBauteil, teilstrecke, ref bauteilDetails);
+
+            return bauteilDetails;
         }
 
         /// <summary>
@@ -63,23 +74,26 @@
         /// <param name="bauteilDetails"></param>
         protected virtual void ImproveProduktDetails(IProdukt produkt, IRohrnetzBauteil rohrnetzBauteil, Teilstrecke teilstrecke, ref string bauteilDetails)
         {
-            // For example, a valve with Nennweite 25 turns the display name X into "X DN 25"; the
-            // cast throws if the valve does not implement IArmaturMitNennweite. Fittings take the
-            // nominal diameter of the section's pipe instead.
-            if (produkt is IArmatur armatur)
-            {
-                bauteilDetails += " DN " + ((IArmaturMitNennweite) armatur).Nennweite;
-            }
-            else if (produkt is IFormstück)
-            {
-                bauteilDetails += " DN " + teilstrecke.Rohr.Nennweite;
-            }
-            else
-            {
-                // Any other product resets the text to the display name, which drops anything a
-                // caller passed in beyond it.
-                bauteilDetails = rohrnetzBauteil.DisplayName;
-            }
+            var nennweitenZusatz = GetNennweitenZusatz(produkt, teilstrecke);
+            // A product without a suffix resets the text to the display name, which drops anything
+            // a caller passed in beyond it.
+            bauteilDetails = nennweitenZusatz != null
+                ? bauteilDetails + nennweitenZusatz
+                : rohrnetzBauteil.DisplayName;
+        }
+
+        /// <summary>
+        /// Returns the suffix with the nominal diameter; null when the product kind has none.
+        /// </summary>
+        private static string GetNennweitenZusatz(IProdukt produkt, Teilstrecke teilstrecke)
+        {
+            // For example, a valve with Nennweite 25 gives " DN 25"; the cast throws if the valve
+            // does not implement IArmaturMitNennweite.
+            if (produkt is IArmatur)
+                return NennweitenPrefix + ((IArmaturMitNennweite) produkt).Nennweite;
+
+            // Fittings take the nominal diameter of the section's pipe instead.
+            return produkt is IFormstück ? NennweitenPrefix + teilstrecke.Rohr.Nennweite : null;
         }
     }
 }
